Fades take noticeably longer than their configured duration: at most one alpha step happens per frame, so at 30 or 60 fps a nominal 2-second fade lasts about 3.3 seconds. Fades should finish in their configured time whatever the frame rate.

In beat_fade each branch waits until more than time_beat has passed and then applies exactly one beat: count_beat++ and one alpha_step() taken from the Image or Text alpha, plus one shadow and one outline share. The fade ends when count_beat reaches amount_time_beat. Any time beyond a single beat is thrown away because time is reset to Time.time. At 30 fps a frame is about 0.033 s, so one beat lands per frame and 100 beats take about 3.3 s. At 60 fps the first frame (0.0167 s) is too short and the second (0.033 s) produces one beat, which gives the same 3.3 s. The doc comment on amount_time_beat describes this stretch as expected behaviour.

I keep the beat as the unit and let a step apply however many beats have actually passed. count_beat is already a float, so fractional beats fit: beats = (Time.time - time) / time_beat, capped at amount_time_beat - count_beat. count_beat grows by that amount and every alpha delta is multiplied by it. Because of the cap, the deltas add up to exactly the recorded alpha. I prefer this to ending the fade on a wall-clock deadline, which would cut a fade-out short at partial alpha.

There is one catch. show_fade_in never resets time, so an element that has been idle would turn its whole idle period into elapsed beats and jump straight to full alpha. show_fade_in therefore has to start the step clock. hide_fade_out already does this through renew. Fades become shorter, which is the intent. GameManager probably waits time_duration * 2 for a fade, and that still covers it. If time_duration_custom is lowered mid-fade, the cap could go negative for a single frame before the end check fires. I accept that. The amount_time_beat comment and the "minus one step" comment need new wording.

Example with alpha 0.8 over 2 s at 30 fps. Today each frame subtracts 0.008 and the fade ends after about 3.3 s. With the change, each frame subtracts about 1.67 × 0.008 ≈ 0.0133, the fade reaches 100 beats at about 2 s, and the last step subtracts only what is left. A test should check that a fade finishes within one frame of its duration at different frame rates, and that show_fade_in after a long idle period still fades in gradually.

@@ -44,9 +44,9 @@
 	}
 
 	/// <summary>
-	/// This is the number of steps in one fade: 2 s / 0.02 s = 100. At most one step happens per
-	/// frame, so when frames come faster than time_beat (for example 60 fps, where a step lands
-	/// every second frame) the fade lasts longer than the nominal duration.
+	/// This is the number of beats in one fade: 2 s / 0.02 s = 100. A step applies as many beats
+	/// (whole and partial) as have passed since the previous step, so the fade lasts the nominal
+	/// duration whatever the frame rate.
 	/// </summary>
 	float amount_time_beat {
 		get {
@@ -131,31 +131,33 @@
 	void beat_fade() {
 		if (is_fade_out) {
 			if (Time.time - time > time_beat) {
+				// Beats elapsed since the last step, capped at what is left of the fade.
+				float beats = Mathf.Min ((Time.time - time) / time_beat, amount_time_beat - count_beat);
 				time = Time.time;
-				count_beat++;
+				count_beat += beats;
 				if (gameObject.GetComponent<Image>() != null) {
 					float a = gameObject.GetComponent<Image>().color.a;
-					// RGB comes from the recorded color, but alpha is the current value minus one
-					// step, so each step builds on the previous one.
-					gameObject.GetComponent<Image>().color = new Color (color_start.r, color_start.g, color_start.b, a - alpha_step());
+					// RGB comes from the recorded color, but alpha is the current value minus the
+					// elapsed beats' worth of steps, so each step builds on the previous one.
+					gameObject.GetComponent<Image>().color = new Color (color_start.r, color_start.g, color_start.b, a - alpha_step() * beats);
 				}
 				else if (gameObject.GetComponent<Text>() != null) {
 					float a = gameObject.GetComponent<Text>().color.a;
-					gameObject.GetComponent<Text>().color = new Color (color_start.r, color_start.g, color_start.b, a - alpha_step());
+					gameObject.GetComponent<Text>().color = new Color (color_start.r, color_start.g, color_start.b, a - alpha_step() * beats);
 				}
 				// The shadow and outline keep their own current RGB and lose their own share of
-				// alpha per step.
+				// alpha per beat.
 				Shadow sd = shadow;
 				float a_shadow = 0;
 				if (sd != null) {
 					a_shadow = sd.effectColor.a;
-					sd.effectColor = new Color (sd.effectColor.r, sd.effectColor.g, sd.effectColor.b, a_shadow - alpha_step_shadow ());
+					sd.effectColor = new Color (sd.effectColor.r, sd.effectColor.g, sd.effectColor.b, a_shadow - alpha_step_shadow () * beats);
 				}
 				Shadow ol = outline;
 				a_shadow = 0;
 				if (ol != null) {
 					a_shadow = ol.effectColor.a;
-					ol.effectColor = new Color (ol.effectColor.r, ol.effectColor.g, ol.effectColor.b, a_shadow - alpha_step_outline ());
+					ol.effectColor = new Color (ol.effectColor.r, ol.effectColor.g, ol.effectColor.b, a_shadow - alpha_step_outline () * beats);
 				}
 			}
 			if (count_beat >= amount_time_beat)
@@ -166,28 +168,29 @@
 			// Mirrors the fade-out branch but adds alpha, starting from whatever alpha is current;
 			// this is why show_fade_in_from_new sets alpha to zero first.
 			if (Time.time - time > time_beat) {
+				float beats = Mathf.Min ((Time.time - time) / time_beat, amount_time_beat - count_beat);
 				time = Time.time;
-				count_beat++;
+				count_beat += beats;
 				if (gameObject.GetComponent<Image>() != null) {
 					float a = gameObject.GetComponent<Image>().color.a;
-					gameObject.GetComponent<Image>().color = new Color (color_start.r, color_start.g, color_start.b, a + alpha_step());
+					gameObject.GetComponent<Image>().color = new Color (color_start.r, color_start.g, color_start.b, a + alpha_step() * beats);
 				}
 				else if (gameObject.GetComponent<Text>() != null) {
 					float a = gameObject.GetComponent<Text>().color.a;
-					gameObject.GetComponent<Text>().color = new Color (color_start.r, color_start.g, color_start.b, a + alpha_step());
+					gameObject.GetComponent<Text>().color = new Color (color_start.r, color_start.g, color_start.b, a + alpha_step() * beats);
 				}
 
 				Shadow sd = shadow;
 				float a_shadow = 0;
 				if (sd != null) {
 					a_shadow = sd.effectColor.a;
-					sd.effectColor = new Color (sd.effectColor.r, sd.effectColor.g, sd.effectColor.b, a_shadow + alpha_step_shadow ());
+					sd.effectColor = new Color (sd.effectColor.r, sd.effectColor.g, sd.effectColor.b, a_shadow + alpha_step_shadow () * beats);
 				}
 				Shadow ol = outline;
 				a_shadow = 0;
 				if (ol != null) {
 					a_shadow = ol.effectColor.a;
-					ol.effectColor = new Color (ol.effectColor.r, ol.effectColor.g, ol.effectColor.b, a_shadow + alpha_step_outline ());
+					ol.effectColor = new Color (ol.effectColor.r, ol.effectColor.g, ol.effectColor.b, a_shadow + alpha_step_outline () * beats);
 				}
 			}
 			if (count_beat >= amount_time_beat)
@@ -242,6 +245,8 @@
 		gameObject.SetActive (true);
 		is_fade_in = true;
 		count_beat = 0;
+		// Start the step clock now, or idle time since the last fade would count as elapsed beats.
+		time = Time.time;
 		for (int i = 0; i < gameObject.transform.childCount; i++) {
 			transform.GetChild (i).GetComponent<effect_fade_v1>().show_fade_in ();
 		}
